Fainting is fragile. Dying again while already dead (the debug key or a kill box) spawns a second ragdoll, restarts the five-second countdown and counts the faint twice, and the first ragdoll is never cleaned up. The ragdoll is only cleaned up where the death RPC has run, and a ragdoll left by a player who disconnects while fainted stays in the scene. While dead, a player can still highlight objects, take items apart, send throw requests, walk and jump. A held object is not dropped if the options menu is open at the moment of death. Fainting should be a clean, single state until revive.

Today the only notion of "dead" in this class is deathTime. Die sets it to 5.0, LateUpdate counts it down and calls Revive once it drops to two frames' worth of time, and OnInteract is the single input handler that checks deathTime > 0.0f. Nothing else looks at it, and remote copies never have deathTime set at all, so they cannot tell whether the player is fainted.

Die has no guard of its own. Each call shows the death HUD, throws the held object with a modifier of 0, resets deathTime to 5.0, sends CmdDie, shows the network popup and adds one to the Faints statistic. CmdDie always instantiates and spawns a new "Ragdoll". If the LeftShift+K shortcut is pressed twice, or a kill box calls playerRef.Die while the body is still drifting inside it, the server spawns two ragdolls. RpcDie overwrites ragDoll with the second one, so CmdRevive destroys at most the second and the first stays in the scene for good. Faints goes up by 2 and the countdown restarts from 5 seconds.

The ragdoll reference has a second weakness, which the existing comment on ragDoll already admits: it is stored only "on instances where this Rpc has run". CmdRevive runs on the server and reads ragDoll. On a dedicated server a ClientRpc probably never executes locally, so ragDoll stays null there and the ragdoll is never destroyed. On a host the server object and the client object are the same, and CmdRevive calls RpcRevive, which sets ragDoll to null, before it checks ragDoll. Whether the host still destroys it depends on when the RPC is delivered. I don't want cleanup to depend on that, and nothing at all cleans up a ragdoll if the player disconnects mid-faint.

While fainted the player can also do far more than they should. OnLook still calls SenseObjects, so highlights keep appearing. OnThrow with empty hands still reaches itemCrafting.DisconnectComponent or CmdUnInteract. OnMove and OnJump still feed PlayerMovement. And Die drops the held object through ThrowHoldObject, which returns early when GameManager.instance.InOptions is true. If the player dies with the options menu open, the object stays in hand while the body is hidden and then respawned.

I want one explicit dead state with the same meaning everywhere. I'm adding a private isDead flag with a public read-only IsDead. The local player sets it in Die and clears it in Revive, and every copy sets it in RpcDie and clears it in RpcRevive, so remote copies finally know about the faint. I'm not reusing deathTime > 0 for this, because deathTime is only meaningful on the local player and LateUpdate zeroes it just before Revive runs. A SyncVar would also work, but it would change this behaviour's serialized state. The existing Command/ClientRpc pairs already carry the right moments, so a plain field set at those points is enough.

The server needs its own record, serverDead, set in CmdDie and cleared in CmdRevive. It cannot share isDead, because on a host the local player sets isDead in Die before its own CmdDie runs on the same object, and a shared check would reject the host's first death. With serverDead, CmdDie ignores a second death before the revive and CmdRevive ignores a revive without a death. The ragdoll is remembered server-side in serverRagDoll right after NetworkServer.Spawn, and CmdRevive destroys that one. The client-side ragDoll field stays as RpcDie and RpcRevive set it, and I'll rewrite its comment because it no longer explains who destroys the ragdoll. A new OnStopServer override destroys serverRagDoll if the player object goes away on the server while fainted. I check NetworkServer.active first, because OnStopServer can also run while the server itself is shutting down, and Destroy would be pointless then.

Die gets an early return when isDead is already set, and that covers both the debug key and the kill box. The same early return in Revive keeps a revive from being sent twice if something outside LateUpdate calls it. Revive also zeroes deathTime, so a revive from outside LateUpdate does not leave the countdown running.

For the options-menu case I'm giving ThrowHoldObject an optional second parameter that skips the InOptions check, and only Die passes true. I could have dropped the InOptions check whenever the modifier is 0. But DestroyHoldObject also passes 0, and changing its behaviour in the menu is not part of this task. The new parameter defaults to false, so every existing call compiles and behaves as before, and I'm updating the summary comment to match. Die also clears isThrowing itself, because ThrowHoldObject returns before resetting it when nothing is held.

For input I'm going handler by handler rather than adding the check to ValidateControl. ValidateControl also gates look and zoom, and looking around while fainted is harmless, and the early mouse-click re-lock in Update goes through it too. SenseObjects returns after clearing the highlight when isDead is set. That clearing now lives in a small ClearSensedObject helper, which Die also calls so nothing stays outlined at the moment of death. Like the existing else branch, it leaves hit untouched. OnInteract checks isDead instead of deathTime, and OnThrow returns early while dead, which blocks taking items apart and CmdUnInteract as well. OnJump stores value.isPressed && !isDead.

Movement needs a little care. If I just ignored OnMove while dead, a key held through the whole faint would send no new event after revive, and the player would stand still until they pressed it again. So OnMove always records the latest vector in moveInput and forwards Vector2.zero while dead. Die zeroes playerMovement.move and jump, and Revive hands moveInput back. OnMove still returns first when ValidateControl fails, as it does today, so options-menu behaviour does not change.

Here is how two inputs compare. Pressing LeftShift+K twice within a second: today there are two CmdDie calls, two ragdolls, one leaked, Faints +2 and a countdown restarted at 5.0. With the new lines the second Die returns at the isDead check, so there is one ragdoll, Faints +1, and the revive comes 5 seconds after the first press. Pressing throw with empty hands on an ItemComponent while fainted: today DisconnectComponent runs and the part comes off. With the new lines OnThrow returns before reaching that branch.

Some edge cases remain. The host path works because Die's isDead and CmdDie's serverDead are separate fields. Commands are reliable and ordered, so a CmdRevive followed right away by a CmdDie is processed in that order and the second faint is accepted. RpcDie setting isDead on the local player is redundant but harmless. Revive clears isDead locally before RpcRevive arrives, during the short window in which the CharacterController is still disabled. That is the same window the code already has between teleporting and re-enabling the controller.

Tests should pin down a few things. Calling Die twice leaves exactly one ragdoll and one Faints increment. After Revive the server has no ragdoll left, even without relying on the RPC. Dying with the options menu open leaves HoldObject null. IsDead is true on a remote copy between the death and the revive. Existing checks on HoldObject being null after drops should stay green, because the default throw path is unchanged.

@@ -61,8 +61,8 @@
     public Action OnLeftCycle;
 
     /// <summary>
-    /// Seconds left until revive. Any positive value means the player is dead and OnInteract is
-    /// blocked.
+    /// Seconds left until revive on the local player. LateUpdate counts it down and calls Revive.
+    /// Whether the player is dead is tracked by IsDead, which also holds on remote copies.
     /// </summary>
     [HideInInspector] public float deathTime = 0.0f;
     [HideInInspector] public GameObject sensedGameObject;
@@ -84,6 +84,42 @@
     private GameObject ragDoll;
 
     private Vector3 targetDeathCameraPos;
+
+    /// <summary>
+    /// Seconds between fainting and reviving.
+    /// </summary>
+    private const float ReviveDelay = 5.0f;
+
+    /// <summary>
+    /// True from Die until Revive on the local player, and from RpcDie until RpcRevive on every
+    /// copy. While it is set, sensing, interacting, throwing, taking items apart, moving and
+    /// jumping are ignored.
+    /// </summary>
+    private bool isDead;
+
+    /// <summary>
+    /// Server-side record of the death, set by CmdDie and cleared by CmdRevive. It is kept apart
+    /// from isDead because on a host the local player has already set isDead before its own
+    /// Command runs.
+    /// </summary>
+    private bool serverDead;
+
+    /// <summary>
+    /// The ragdoll spawned by CmdDie, remembered on the server so that CmdRevive and
+    /// OnStopServer can destroy it even where RpcDie never runs.
+    /// </summary>
+    private GameObject serverRagDoll;
+
+    /// <summary>
+    /// Last move input, kept while dead so that a key still held when the player revives keeps
+    /// working without being pressed again.
+    /// </summary>
+    private Vector2 moveInput;
+
+    /// <summary>
+    /// True while this player is fainted, on the local player and on remote copies alike.
+    /// </summary>
+    public bool IsDead => isDead;
 
     [HideInInspector] public bool isCrafting = false;
 
@@ -230,7 +266,9 @@
             return;
         }
 
-        playerMovement.move = value.Get<Vector2>();
+        moveInput = value.Get<Vector2>();
+        // While dead the input is only remembered. Revive hands it back to PlayerMovement.
+        playerMovement.move = isDead ? Vector2.zero : moveInput;
     }
 
     private void OnLook(InputValue value) {
@@ -249,6 +287,12 @@
 
     private void SenseObjects() {
         if (!ValidateControl()) {
+            return;
+        }
+
+        // A fainted player senses nothing, so no highlight can appear until the revive.
+        if (isDead) {
+            ClearSensedObject();
             return;
         }
 
@@ -288,8 +332,20 @@
         }
     }
 
+    /// <summary>
+    /// Clears the current highlight and forgets the sensed object. hit is left as it was, like in
+    /// SenseObjects.
+    /// </summary>
+    private void ClearSensedObject() {
+        if (sensedGameObject != null) {
+            InteractableOutline.Interactable.ClearHighlight(sensedGameObject);
+        }
+
+        sensedGameObject = null;
+    }
+
     private void OnInteract(InputValue value) {
-        if (!ValidateControl() || deathTime > 0.0f) {
+        if (!ValidateControl() || isDead) {
             return;
         }
 
@@ -350,7 +406,9 @@
     }
 
     private void OnThrow(InputValue value) {
-        if (!ValidateControl()) {
+        // A dead player neither throws, takes items apart nor sends UnInteract requests. A charge
+        // cannot outlive a death either, because Die clears isThrowing.
+        if (!ValidateControl() || isDead) {
             return;
         }
 
@@ -424,10 +482,11 @@
 
     /// <summary>
     /// A modifier of 1 is a normal throw. A modifier of 0 drops the object with no force, as used
-    /// by DestroyHoldObject and Die.
-    /// </summary>
-    public void ThrowHoldObject(float modifier = 1.0f) {
-        if(HoldObject == null || GameManager.instance.InOptions) {
+    /// by DestroyHoldObject and Die. Nothing is thrown while the options menu is open unless
+    /// ignoreOptions is true, which Die uses so a fainting player never keeps the object in hand.
+    /// </summary>
+    public void ThrowHoldObject(float modifier = 1.0f, bool ignoreOptions = false) {
+        if(HoldObject == null || (!ignoreOptions && GameManager.instance.InOptions)) {
             return;
         }
 
@@ -497,7 +556,8 @@
         if (!isLocalPlayer) {
             return;
         }
-        playerMovement.jump = value.isPressed;
+        // A fainted player cannot jump, and a press made while dead is not kept for the revive.
+        playerMovement.jump = value.isPressed && !isDead;
     }
 
     private void OnSprint(InputValue value) {
@@ -629,13 +689,29 @@
     }
 
     public void Die(string deathText) {
+        // A player who is already dead cannot faint again. Otherwise a second call would spawn
+        // another ragdoll, restart the countdown and count the faint twice.
+        if (isDead) {
+            return;
+        }
+
+        isDead = true;
+
         HUD.instance.deathHUD.SetDeathHUD(deathText, this);
-        // Drops any held object with no force before dying.
-        ThrowHoldObject(0f);
+        // Drops any held object with no force before dying, even while the options menu is open.
+        ThrowHoldObject(0f, true);
+        // A charge started without anything left in hand must not carry over into the next life.
+        isThrowing = false;
+
+        // Nothing stays highlighted for a dead player, and movement and jump input stop until
+        // Revive restores the move input that is still held.
+        ClearSensedObject();
+        playerMovement.move = Vector2.zero;
+        playerMovement.jump = false;
 
         // The death camera target lies one unit behind the view and a quarter unit below it.
         targetDeathCameraPos = transform.position + -Camera.main.transform.forward - Camera.main.transform.up / 4;
-        deathTime = 5.0f;
+        deathTime = ReviveDelay;
 
         CmdDie(deathText, playerMovement.controller.velocity);
         NetworkCommands.instance.ShowNetworkPopup(GetComponent<RoomPlayer>().DisplayName + " Fainted!", 1);
@@ -644,10 +720,20 @@
 
     [Command]
     public void CmdDie(string deathText, Vector3 velocity) {
+        // The server ignores a second death before the revive, so each faint has exactly one
+        // ragdoll.
+        if (serverDead) {
+            return;
+        }
+
+        serverDead = true;
+
         // Spawns the "Ragdoll" prefab at the player's pose for every client.
         GameObject instantiatedObject = Instantiate(GameNetworkManager.instance.spawnablePrefabs["Ragdoll"], transform.position, transform.rotation);
 
         NetworkServer.Spawn(instantiatedObject);
+        // Remembered here rather than only in RpcDie, so the server can always clean it up.
+        serverRagDoll = instantiatedObject;
 
         GetComponent<CharacterController>().enabled = false;
 
@@ -656,6 +742,9 @@
 
     [ClientRpc]
     public void RpcDie(string deathText, NetworkIdentity ragDollIdentity, Vector3 velocity) {
+        // Every copy learns about the faint here. The local player has already set it in Die.
+        isDead = true;
+
         GetComponentInChildren<SkinnedMeshRenderer>().enabled = false;
         GetComponent<CharacterController>().enabled = false;
 
@@ -665,31 +754,53 @@
             r.velocity = velocity * 0.75f;
         }
 
-        // Stored so that CmdRevive can destroy the ragdoll, but only on instances where this Rpc
-        // has run.
+        // This copy's own reference to the ragdoll. The server destroys the ragdoll through
+        // serverRagDoll, and RpcRevive clears this reference again.
         ragDoll = ragDollIdentity.gameObject;
 
         transform.Find("Name Tag").gameObject.SetActive(false);
     }
 
     public void Revive() {
+        // Only a dead player can revive. This also keeps a revive from being sent twice.
+        if (!isDead) {
+            return;
+        }
+
+        isDead = false;
+        deathTime = 0.0f;
+
         // Respawns at the spawn location indexed by this player's RoomPlayer.playerIndex.
         transform.position = GameManager.instance.SpawnLocations[GetComponent<RoomPlayer>().playerIndex].position;
 
+        // Resumes the move input that is still held, so walking goes on without a new key press.
+        playerMovement.move = moveInput;
+
         CmdRevive();
     }
 
     [Command]
     private void CmdRevive() {
+        // A revive without a matching death on the server is ignored.
+        if (!serverDead) {
+            return;
+        }
+
+        serverDead = false;
+
         RpcRevive();
 
-        if (ragDoll) {
-            NetworkServer.Destroy(ragDoll);
-        }
+        if (serverRagDoll) {
+            NetworkServer.Destroy(serverRagDoll);
+        }
+
+        serverRagDoll = null;
     }
 
     [ClientRpc]
     private void RpcRevive() {
+        isDead = false;
+
         GetComponent<CharacterController>().enabled = true;
         GetComponentInChildren<SkinnedMeshRenderer>().enabled = true;
 
@@ -711,6 +822,18 @@
         }
     }
 
+    public override void OnStopServer() {
+        // A player who leaves while fainted would otherwise leave the ragdoll behind.
+        if (serverRagDoll != null && NetworkServer.active) {
+            NetworkServer.Destroy(serverRagDoll);
+        }
+
+        serverRagDoll = null;
+        serverDead = false;
+
+        base.OnStopServer();
+    }
+
     public override void OnStopClient() {
         base.OnStopClient();
     }
